Events are stored in four families, and each family can only be cleared by its own delete. Code that discards a whole system has to make four separate calls. Code that discards one element has to remember both the status-change and the access-change delete. Forgetting one leaves orphaned events behind, and nothing signals it. We want a single call that clears every event of a system, and another that clears every event recorded against an element. Existing deletes must keep their meaning, existing implementations must compile unchanged, and the comments should say which deletes cover only one family.

The contract describes four event families, import-creation, status-change, access-change and file-management, each read and cleared per idSystem. Status-change and access-change events can also be deleted per element. What the interface lacks is any operation that crosses families. "Remove everything this system has logged" exists only as a convention the caller has to know: four deletes, all given the same idSystem. The element case is the same on a smaller scale, with two deletes that take identical arguments and differ only in the family they name.

The weakness is that an incomplete cleanup looks like a complete one. Take a system with idSystem 7 and an element with idElement 12. Calling DeleteStatusChangeEventsByElement(7, elementType, 12) reads as though the element's history is gone, yet by its name it covers status changes only, so access-change events for 7 and 12 stay until DeleteAccessChangeEventsByElement gets the same three values. The two services that use these deletes each call the one for their own family, so neither covers an element alone. Every delete returns void, so a caller gets no hint that half the work is outstanding.

The obvious route is two more interface members, but that forces every implementer to change. EventsTransceiver implements this interface, and a new abstract member would stop it compiling. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods on IEventsTransceiver need neither: they call only members the contract already has, and every implementation gets them at once. If an implementation later offers an instance method with the same signature, calls through that concrete type pick the instance method, so the door stays open for a faster version.

DeleteEventsBySystem therefore forwards idSystem to the four per-system deletes, in the order the header lists the families. With 7 it makes four calls, each given 7. DeleteEventsByElement forwards its three arguments to the status-change delete and then the access-change delete, so 7, elementType and 12 reach both. Import-creation and file-management stay out of the element version. DeleteFileManagementEventByElement sounds like a candidate, but its second parameter is idEvent, not an element id. Passing 12 there would aim at event 12, which has nothing to do with element 12.

Partial failure deserves plain words. The calls run one after another with no transaction around them, because the interface offers none. If the third delete for system 7 throws, the import-creation and status-change deletes have already run, the file-management one never starts, and the exception reaches the caller. That is what four handwritten calls in a row do too, so nothing gets worse, but a single method name may suggest all or nothing. The comment on the system version says it is not atomic. Running it again is probably harmless, since deleting by system should simply find fewer rows, though that depends on the implementation.

The comments have to move along with this. The header summarises what the contract offers, so it should mention the two wider deletes. Both per-element deletes deserve a remark that they leave the other family alone, with a reference to the combined call, because that is where a reader is most likely to go wrong. No existing signature changes, so current calls bind as they do now. A caller that reaches the interface through a property without importing its namespace will need that using directive before the extension methods resolve.

A test can use a recording implementation of the interface. For the system call with 7 it should see exactly four deletes, one per family, each with 7. For the element call it should see exactly two, with all three arguments intact and no file-management delete. A third case makes the access-change delete throw and checks that the exception surfaces and the file-management delete is not reached. Whether key line changes in cylinders also disappear with the access-change events of a system still has to be checked against the database code; that delete needs an idKeyLine, so it cannot join a call that knows only the system.

@@ -3,6 +3,8 @@
  * status-change, access-change and file-management. Status-change and access-change events can
  * also be read or deleted per element, named by idSystem, an EventElementType and an idElement, or
  * deleted by idEvent alone. All four creates return the event object rather than void.
+ * Each delete on the interface covers a single family. EventsTransceiverExtensions adds the
+ * deletes that span families: all events of a system, and all events of an element.
  */
 using System.Collections.ObjectModel;
 
@@ -27,6 +29,10 @@
 
 		EventStatusChangeInformation CreateStatusChangeEvent(EventStatusChangeInformation eventInfo);
 
+		/// <summary>
+		/// Leaves the access-change events of the element in place. Use
+		/// <see cref="EventsTransceiverExtensions.DeleteEventsByElement"/> to delete both.
+		/// </summary>
 		void DeleteStatusChangeEventsByElement(int idSystem, EventElementType elementType, int idElement);
 
 		ObservableCollection<EventStatusChangeInformation> GetStatusChangeEventsBySystem(int idSystem);
@@ -42,6 +48,10 @@
 
 		EventAccessChangeInformation CreateAccessChangeEvent(EventAccessChangeInformation eventInfo);
 
+		/// <summary>
+		/// Leaves the status-change events of the element in place. Use
+		/// <see cref="EventsTransceiverExtensions.DeleteEventsByElement"/> to delete both.
+		/// </summary>
 		void DeleteAccessChangeEventsByElement(int idSystem, EventElementType elementType, int idElement);
 
 		ObservableCollection<EventAccessChangeInformation> GetAccessChangeEventsBySystem(int idSystem);
@@ -62,4 +72,33 @@
 
 		void DeleteFileManagementEventsBySystem(int idSystem);
 	}
+
+	/// <summary>
+	/// Deletes that span event families. They use only members of
+	/// <see cref="IEventsTransceiver"/>, so every implementation offers them.
+	/// </summary>
+	public static class EventsTransceiverExtensions
+	{
+		/// <summary>
+		/// Deletes the events of all four families for the system. Not atomic: if one delete
+		/// throws, the families before it are already cleared and the rest are left alone.
+		/// </summary>
+		public static void DeleteEventsBySystem(this IEventsTransceiver transceiver, int idSystem)
+		{
+			transceiver.DeleteImportCreationEventsBySystem(idSystem);
+			transceiver.DeleteStatusChangeEventsBySystem(idSystem);
+			transceiver.DeleteAccessChangeEventsBySystem(idSystem);
+			transceiver.DeleteFileManagementEventsBySystem(idSystem);
+		}
+
+		/// <summary>
+		/// Deletes the status-change and access-change events of the element, the two families
+		/// that are recorded per element.
+		/// </summary>
+		public static void DeleteEventsByElement(this IEventsTransceiver transceiver, int idSystem, EventElementType elementType, int idElement)
+		{
+			transceiver.DeleteStatusChangeEventsByElement(idSystem, elementType, idElement);
+			transceiver.DeleteAccessChangeEventsByElement(idSystem, elementType, idElement);
+		}
+	}
 }
